The message window's buttons follow different rules depending on how they were set up. After InitWithData, a shown button with no action closes the window. After SetPositiveButton or SetNegativeButton, the same button does nothing, which leaves the player stuck. Hiding a button through the setters, or re-initialising a window whose positive button was hidden, probably fails when it looks up the label text. A hidden negative button also keeps its old action.

Every path should follow one rule. A shown button always has a label and always does something, closing the window by default. A hidden button has no action at all.

Today there are three places that configure a button, and each applies its own mix of rules. In InitWithData, the positive label falls back to "OK" and a null positive action becomes a lambda that calls CloseWindow on the WindowController. The negative button is hidden when its text is empty. Otherwise it is activated, labelled, and given either the supplied action or the same close lambda. SetPositiveButton and SetNegativeButton work differently. They toggle the button's active state from the label, write the label, and store whatever action they were given, including null. In OnButtonClick, a null action simply does nothing.

This causes three concrete problems. The first is dead buttons. SetPositiveButton("Retry", null) shows a button labelled "Retry" and stores a null positiveAction. A click on it plays the click sound and then does nothing, so the window can only be left through the close button or back, if those are enabled. The same null passed through InitWithData would have produced a button that closes the window, so the meaning of a missing action depends on which entry point was used.

The second is ordering. Both setters deactivate the button before they call GetComponentInChildren<TextMeshProUGUI>() on it. In Unity that overload without includeInactive only returns components on active objects, so on a just-hidden button it probably returns null. The next .text assignment then throws. SetPositiveButton("", ...) is exactly the call the existing comment describes as hiding the button, so the documented use is the one most likely to fail. InitWithData has a related gap. It never reactivates the positive button, but it reads the label through the same lookup. A window whose positive button was hidden earlier and is then re-initialised hits the same null.

The third is stale state. When InitWithData gets an empty negButtonText, it hides the negative button and leaves negativeAction untouched, and the comment even says so. The button cannot be clicked in the UI. But OnButtonClick("neg") is a public entry point, and the test scripts already drive the window through "call WInfo.OnButtonClick pos". A "neg" call on such a window would run whatever action was left from a previous message. That is not a behaviour anyone should rely on.

I want one rule applied everywhere, and the cleanest way is one private routine that every path goes through. It takes the button, the label and the requested action, and returns the action the window should store. An empty label deactivates the button and yields null. A non-empty label activates the button first, then sets the text, then yields the requested action, or the close-window lambda when that action is null. Because activation comes before the lookup, the null-component problem goes away in every path. A second small helper builds the close lambda, so the expression that appeared twice inside InitWithData lives in one place.

I considered keeping the setters as they are and only patching the order of SetActive and the text lookup. That fixes the exception but keeps the split semantics for null actions. A caller reading InitWithData would still reasonably expect SetPositiveButton to behave the same way. I also considered moving the fallback into OnButtonClick, so that a null action would close the window at click time. That would make a hidden button with a null action close the window when "neg" is called directly. It would also bury the default inside click handling instead of configuration. Resolving the action when the button is configured keeps OnButtonClick simple. The invariant then becomes easy to state: a visible button has a non-null action, and a hidden one has null.

InitWithData keeps its own positive default. The label "OK" is substituted before the helper is called, so the positive button is always shown after initialisation, which before held only when it was already active. It is now also explicitly reactivated. The negative button goes through the helper with its raw text, so an empty text hides it and clears negativeAction. The comment that promised the old action survives has to change, because that promise is what is being removed. The comment on SetPositiveButton also changes. An empty label still hides the button, but the action is now cleared rather than stored. In OnButtonClick the null check stays. Its comment now explains that only hidden buttons carry a null action.

Two cases show the difference. First, suppose a window was initialised with a negative action A, and is then initialised again with negButtonText "". Today the negative button is hidden, negativeAction is still A, and OnButtonClick("neg") runs A. After the change, negativeAction is null and the same call only plays the click sound. Second, take SetNegativeButton("Cancel", null). Today it shows "Cancel" and clicking does nothing. After the change, clicking it calls CloseWindow on the WindowController. Any closedAction that WindowManager attached then runs as usual through OnWindowClosed.

A caller that passed null to a setter would see the changed null behaviour, and the task states it deliberately. A caller that hid a button with an empty label would previously probably hit an exception and now gets a hidden button. The existing flows driven by "call WInfo.OnButtonClick pos" still resolve the positive action exactly as before, because InitWithData's positive path keeps its "OK" label and close fallback. No public member changes name or signature. closedAction, SetTitle and SetMessage are untouched.

Tests should pin down the rule from every entry point. After InitWithData with a positive text and no positive action, "pos" should close the window. After SetPositiveButton with a label and null, "pos" should also close it. SetPositiveButton("", action) should leave the button inactive and not throw, and a following "pos" should do nothing. A window re-initialised after hiding its positive button should show it again with the new label. Re-initialising with an empty negative text should make "neg" a no-op even though an earlier message set a negative action.

@@ -29,45 +29,46 @@
 		// Whether the back button may close this window is set per message.
 		this.gameObject.GetComponent<WindowController>().closableByPressingBack = dataStruct.closeableByPressingBack;
 
-		// An empty positive label falls back to "OK". A missing positive action falls back to just
-		// closing the window.
-		this.positiveButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = string.IsNullOrEmpty(dataStruct.posButtonText) ? "OK" : dataStruct.posButtonText;
-		this.positiveAction = dataStruct.posAction == null
-			? () => { this.GetComponent<WindowController>().CloseWindow(); }
-			: dataStruct.posAction;
-		// With no negative text the button is hidden, and any negativeAction set earlier is left
-		// unchanged.
-		if (String.IsNullOrEmpty(dataStruct.negButtonText))
-			this.negativeButton.gameObject.SetActive(false);
-		else
-		{
-			this.negativeButton.gameObject.SetActive(true);
-			this.negativeButton.GetComponentInChildren<TextMeshProUGUI>().text = dataStruct.negButtonText;
-			this.negativeAction = dataStruct.negAction == null
-				? () => { this.GetComponent<WindowController>().CloseWindow(); }
-				: dataStruct.negAction;
-		}
+		// An empty positive label falls back to "OK", so the positive button is always shown. A
+		// missing action on a shown button falls back to just closing the window.
+		this.positiveAction = ConfigureButton(this.positiveButton,
+			string.IsNullOrEmpty(dataStruct.posButtonText) ? "OK" : dataStruct.posButtonText,
+			dataStruct.posAction);
+		// With no negative text the button is hidden and any negativeAction set earlier is cleared.
+		this.negativeAction = ConfigureButton(this.negativeButton, dataStruct.negButtonText, dataStruct.negAction);
 	}
 
 	public void SetPositiveButton(string posButtonText, Action posButtonAction)
 	{
-		// An empty label hides the button. The action is still replaced, even with null.
-		if (!String.IsNullOrEmpty(posButtonText))
-			this.positiveButton.gameObject.SetActive(true);
-		else
-			this.positiveButton.gameObject.SetActive(false);
-		this.positiveButton.GetComponentInChildren<TextMeshProUGUI>().text = posButtonText;
-		this.positiveAction = posButtonAction;
+		// An empty label hides the button and clears its action. A shown button with no action
+		// closes the window.
+		this.positiveAction = ConfigureButton(this.positiveButton, posButtonText, posButtonAction);
 	}
 
 	public void SetNegativeButton(string negButtonText, Action negButtonAction)
 	{
-		if (!String.IsNullOrEmpty(negButtonText))
-			this.negativeButton.gameObject.SetActive(true);
-		else
-			this.negativeButton.gameObject.SetActive(false);
-		this.negativeButton.GetComponentInChildren<TextMeshProUGUI>().text = negButtonText;
-		this.negativeAction = negButtonAction;
+		this.negativeAction = ConfigureButton(this.negativeButton, negButtonText, negButtonAction);
+	}
+
+	// Shows or hides a button from its label and returns the action it should run. A hidden button
+	// gets no action; a shown button without an action closes the window. The button is activated
+	// before its label is looked up, because inactive children are not found.
+	private Action ConfigureButton(Button button, string text, Action action)
+	{
+		if (String.IsNullOrEmpty(text))
+		{
+			button.gameObject.SetActive(false);
+			return null;
+		}
+
+		button.gameObject.SetActive(true);
+		button.GetComponentInChildren<TextMeshProUGUI>().text = text;
+		return action ?? CloseWindowAction();
+	}
+
+	private Action CloseWindowAction()
+	{
+		return () => { this.GetComponent<WindowController>().CloseWindow(); };
 	}
 
 	public void SetTitle(string title)
@@ -87,7 +88,7 @@
         switch (btnName)
 		{
 			case "pos":
-				// A null action makes the button do nothing; no default close is applied here.
+				// Only a hidden button has a null action; shown buttons always close the window at least.
 				if (this.positiveAction != null) this.positiveAction();
 				break;
 			case "neg":
